UICommonAttribute always shows one row for every entry it is given, so a compact panel that only has room for a few attributes has no way to stop the list growing past its space. Please let a screen cap the rows through a settable `MaxRowCount`, with zero or less meaning no cap, and read how many entries the latest refresh left out through `HiddenRowCount`, so it can hint that there is more. The cap should apply to every way of refreshing from the next refresh on. Screens that never set it must look exactly as they do today.

The component turns whatever it receives into rows one for one. The string list overload asks the child group for affixDatas.Count children and loops over the same number, and the map overload asks for keys.Count and loops up to affixInfos.Count. Nothing sits between the size of the input and the number of rows, so the height of the list is decided by the data alone.

That is fine for a roomy detail page and awkward for a small card. The furniture shop gift unit and the skin screens all pass an AffixInfos map from configuration straight into Refresh, so a longer map simply means more rows. A screen that wants fewer has to build a shortened copy first, and for a map it would also need to repeat the ascending sort to know which entries would have come first. The component already owns that order, so the cap belongs here.

I considered an extra optional parameter on the Refresh overloads. It would work, but how many rows fit is a matter of the panel's layout and not of each batch of data, and every call on the same widget would have to repeat the number. A property set once by the owning screen matches that better, and it leaves all three Refresh signatures alone. The existing calls of the form Refresh(cfg.AffixInfos, true) therefore keep compiling and binding to the same overload.

The default has to mean no limit. An int property starts at zero, so zero is the natural value for that, and I treat negative numbers the same way instead of inventing an error for them. With the default in place the shown count equals the total, the child group receives the same number as now, and the loops run over the same range.

Cutting rows silently would be a poor feature on its own, because a player could take a shortened list for the complete one. The component knows both numbers at the moment it sets the count, so it can expose the difference as HiddenRowCount with a private setter. What to do with it, such as a small label or a details button, stays with the screen. Drawing an extra summary row here would need wording and styling that this component has no basis for choosing.

The calculation should exist once. I want a private helper that takes the total, works out the shown number, stores the hidden number, sets the child count and returns what was shown. Every path then goes through it, including the early returns for property type 0, a null list and a null or empty map. Those matter for the hidden count: if they kept calling RefreshChildCount(0) directly, a widget that had just left out three entries would still report three after being cleared.

The loop bounds need as much care as the child count. If only the count were capped, the map loop would still run to affixInfos.Count and ask for children beyond the number just requested; what GetChildBindObject does with such an index has to be checked, but it is probably nothing good. Both loops should run to the number the helper returns, so that count and fill cannot disagree.

Take the map {5:10, 2:3} from the existing comment, with a cap of 1. Today there is no cap to set, so the sorted keys are 2 and 5 and two rows appear. With the cap, the sort still covers both keys, the helper returns 1, only type 2 with value 3 is filled, and HiddenRowCount is 1. Without a cap the same map still gives both rows and a hidden count of 0. For a list of five strings and a cap of 3, five rows become the first three strings with 2 hidden, while a cap of 8 leaves all five in place.

Which entries survive follows from the order already in use: the front of the list for strings, the lowest property types for a map. The comments should say so, since a screen that cares about a particular attribute needs to know it can be the one dropped. The single property overload has at most one row, so a positive cap never affects it, but it still has to reset the hidden count. Setting the cap does not redraw by itself; that would require holding on to the last input, and a screen can set the cap before it refreshes.

A test should pin the default first: no cap, same rows, hidden count 0. Then a cap below, equal to and above the entry count for both the list and the map, checking that the map keeps its lowest types. A negative cap should behave like zero. Last, a capped refresh followed by an empty one should end with no rows and a hidden count of 0, because that is the stale value most easily missed.

@@ -3,6 +3,8 @@
  * ChildGroupController. Each Refresh overload first sets the child count and then fills the
  * children by index. The overloads take a single property type and value, ready-made strings, or a
  * map from property type to value. Empty input sets the count to zero, so earlier rows disappear.
+ * A screen with little room can set MaxRowCount to cap the rows. Entries past the cap are left out
+ * and counted in HiddenRowCount, so the screen can hint that there is more to see.
  */
 using GARBEZO;
 using GARBEZO.UI;
@@ -45,25 +47,51 @@
 
         private ChildGroupController mChildGroupControllerAttribute;
 
+        /// <summary>
+        /// Largest number of rows to show. Zero (the default) or less means no limit.
+        /// A new value takes effect on the next Refresh; rows already shown are not touched.
+        /// </summary>
+        public int MaxRowCount { get; set; }
+
+        /// <summary>
+        /// Number of entries the latest Refresh left out because of MaxRowCount.
+        /// Zero when everything was shown.
+        /// </summary>
+        public int HiddenRowCount { get; private set; }
+
+        /// <summary>
+        /// Sets the child count for the given number of entries, capped by MaxRowCount, and
+        /// records how many entries stay hidden.
+        /// </summary>
+        /// <returns>The number of rows the caller has to fill.</returns>
+        private int RefreshRowCount(int total) {
+            int shown = MaxRowCount > 0 ? Mathf.Min(total, MaxRowCount) : total;
+            HiddenRowCount = total - shown;
+            mChildGroupControllerAttribute.RefreshChildCount(shown);
+            return shown;
+        }
+
         public void Refresh(int propType, int propValue, bool needShowAddPlus) {
             // Property type 0 means no attribute, so every row is cleared.
             if (propType == 0) {
-                mChildGroupControllerAttribute.RefreshChildCount(0);
+                RefreshRowCount(0);
                 return;
             }
-            mChildGroupControllerAttribute.RefreshChildCount(1);
+            // A positive cap is at least 1, so the single row is always shown.
+            RefreshRowCount(1);
             var attr = mChildGroupControllerAttribute.GetChildBindObject<UICommonAttributeUnit>(0);
             attr.Refresh(UIHelper.GetAffixInfo(propType, propValue, needShowAddPlus));
         }
 
         public void Refresh(List<string> affixDatas) {
             if (affixDatas == null) {
-                mChildGroupControllerAttribute.RefreshChildCount(0);
+                RefreshRowCount(0);
                 return;
             }
             // An empty list also ends with zero rows and skips the loop.
-            mChildGroupControllerAttribute.RefreshChildCount(affixDatas.Count);
-            for (int i = 0; i < affixDatas.Count; i++) {
+            // With a cap, the entries at the front of the list are the ones kept.
+            int shown = RefreshRowCount(affixDatas.Count);
+            for (int i = 0; i < shown; i++) {
                 var unit = mChildGroupControllerAttribute.GetChildBindObject<UICommonAttributeUnit>(i);
                 unit.Refresh(affixDatas[i]);
             }
@@ -71,7 +99,7 @@
 
         public void Refresh(IReadOnlyDictionary<int, int> affixInfos, bool needShowAddPlus) {
             if (affixInfos == null || affixInfos.Count == 0) {
-                mChildGroupControllerAttribute.RefreshChildCount(0);
+                RefreshRowCount(0);
                 return;
             }
             // The pooled list goes back to the pool when the method's scope ends, so it must not
@@ -82,8 +110,10 @@
             // Keys are sorted ascending so rows appear in a stable order whatever the dictionary's
             // enumeration order. Example: {5:10, 2:3} shows type 2 first, then type 5.
             keys.Sort();
-            mChildGroupControllerAttribute.RefreshChildCount(keys.Count);
-            for (int i = 0; i < affixInfos.Count; i++) {
+            // The cap comes after the sort, so the lowest property types are the ones kept.
+            // Example: {5:10, 2:3} with MaxRowCount 1 shows type 2 only and hides one entry.
+            int shown = RefreshRowCount(keys.Count);
+            for (int i = 0; i < shown; i++) {
                 var attr = mChildGroupControllerAttribute.GetChildBindObject<UICommonAttributeUnit>(i);
                 int key = keys[i];
                 int val = affixInfos[key];
